The IronSource rectangle gets its hide-and-reload cycle wrong in three ways.

Two hides close together schedule two reloads, so the banner is requested twice.

Showing the rectangle in the frame between a hide and its reload does nothing: the banner is already destroyed, and the reload that follows hides the new one.

When another ad takes over, a reload that is already waiting still fires. The loaded handler also stays attached and keeps shifting whatever banner is loaded next.

The rectangle should load once per hide, appear when asked to show, and leave IronSource alone once it has handed over.

Today, `HideAd` destroys the IronSource banner and subscribes to `Observable.ReturnUnit().DelayFrame(1).Take(1)`, which calls `LoadAd(false)` one frame later. The subscription is tied to the component through `AddTo(this)` and is never kept anywhere else. The only thing that ends it early is the component being destroyed. Everything that happens to the rectangle between the hide and the next frame has no way to reach that pending reload.

Three faults follow. First, calling `HideAd` twice before the next frame creates two independent subscriptions. The frame after, `LoadAd` runs twice, so `loadBanner` and `hideBanner` are each sent twice. The static `_OnLoaded` swap keeps the handler count at one, but the banner request itself is doubled. Nothing stops a hide from being issued again while one is pending, and the base class probably does not guard against it either.

Second, consider `ShowAd` arriving in the gap. It only calls `displayBanner`, which acts on a banner that `destroyBanner` has just removed. One frame later the pending reload calls `loadBanner` and then `hideBanner`, so the fresh rectangle stays hidden although the last request was to show it. For example, hide in frame N and show in frame N: the current code displays nothing, then loads and hides in frame N+1, and the rectangle never appears.

Third, `ChangeInstance` only calls `destroyBanner`. If a hide was issued just before, the pending reload still runs in the next frame and loads a rectangle for an instance that is no longer current. On top of that, `_OnLoaded` is static and stays subscribed to `onBannerAdLoadedEvent`. The next banner loaded by whichever ad takes over would have its `mBannerContainer` translated by `Offset * density`, which is -30 pixels at a density of 3.

I keep the pending reload in an instance field, `_PendingReload`, holding the disposable returned by `AddTo(this)`. `AddTo` returns the same disposable, so the component-destroy cleanup still applies. A small private helper disposes it, clears the field and reports whether a reload was waiting. The subscription clears the field itself when it fires, so the field means exactly "a reload is still to come". `DelayFrame(1)` never emits during `Subscribe`, so assigning the field after subscribing cannot race with that clearing.

With that in place, each entry point can act on the pending reload. `HideAd` cancels any earlier reload before scheduling its own, so one hide schedules one load. `ShowAd` checks whether a reload was waiting. If so, it cancels that reload and runs `LoadAd(false)` immediately, before `displayBanner`. Hide-then-show in frame N now gives load, hide, display in frame N, and nothing more in N+1. The IronSource agent probably records the visibility request even while the load is still in flight, which is also what the existing hide-right-after-load sequence in `LoadAd` relies on. When no reload is pending, `ShowAd` behaves exactly as before. `ChangeInstance` cancels the pending reload and unsubscribes `_OnLoaded`, nulling it, before destroying the banner, so no code from this rectangle touches IronSource afterwards.

I considered making `LoadAd` itself check whether this component is still `AdBase._CurrentInstance` and bail out otherwise. That would leave the doubled reloads and the hidden-after-show case untouched, and it would tie the fix to how the base class orders `_CurrentInstance` and `ChangeInstance`. Making the pending reload an explicit, cancellable thing fixes all three symptoms from one place. I also considered clearing the handler inside `HideAd`, but `LoadAd` already replaces it on every load, so only the hand-over path needs it.

One point still to check: clearing the static `_OnLoaded` in `ChangeInstance` assumes the outgoing rectangle hands over before an incoming rectangle of this same type runs its first `LoadAd`. If the order were reversed, the newer handler would be dropped. Removing a null handler is harmless, so calling `ChangeInstance` twice, or without any load, is safe. `AddTo(this)` keeps covering destruction of the component while a reload is pending. The class header comment gains a sentence about showing in the gap and handing over, so it keeps describing the lifecycle accurately.

Tests should pin down four cases:
- Two hides in one frame lead to a single `loadBanner` in the next frame.
- A show in the same frame as a hide produces a load followed by a display in that frame, with no further load in the next one.
- `ChangeInstance` after a hide produces no load in the next frame.
- After `ChangeInstance`, raising `onBannerAdLoadedEvent` no longer posts a translation to the UI thread.

@@ -2,7 +2,9 @@
  * Drives an IronSource rectangle banner placed at the bottom of the screen, and registers itself
  * as the current ad instance on Start. Each load requests the banner, hides it at once, and hooks
  * a loaded handler that shifts the SDK's banner container on the Android UI thread by an offset
- * scaled to screen density. Hiding destroys the banner and reloads it one frame later.
+ * scaled to screen density. Hiding destroys the banner and reloads it one frame later; showing
+ * before that frame reloads at once, and handing over to another instance cancels the reload and
+ * drops the loaded handler.
  */
 using System;
 using UniRx;
@@ -26,6 +28,9 @@
 
 	// The loaded handler of the last load, removed before the next one is added.
 	private static Action _OnLoaded;
+
+	// The reload that HideAd schedules for the next frame, or null when none is waiting.
+	private IDisposable _PendingReload;
 	
 	protected override void Start()
 	{
@@ -65,16 +70,24 @@
 
 	protected override void ShowAd()
 	{
+		// Shown in the frame between HideAd and its reload, the banner is already destroyed and
+		// the reload would hide the new one, so the reload runs now instead.
+		if (CancelPendingReload()) {
+			LoadAd(false);
+		}
 		IronSource.Agent.displayBanner();
 	}
 
 	protected override void HideAd()
 	{
 		IronSource.Agent.destroyBanner();
+		// A reload still waiting from an earlier hide is dropped, so one hide loads one banner.
+		CancelPendingReload();
 		// The reload waits one frame after the destroy, and AddTo ends the subscription if this
 		// component is destroyed first.
-		Observable.ReturnUnit().DelayFrame(1).Take(1).Subscribe(_ =>
+		_PendingReload = Observable.ReturnUnit().DelayFrame(1).Take(1).Subscribe(_ =>
 		{
+			_PendingReload = null;
 			// 広告を再読込
 			LoadAd(false);
 		}).AddTo(this);
@@ -82,7 +95,25 @@
 
 	protected override void ChangeInstance()
 	{
+		// Another ad takes over the banner: no reload may follow, and no handler of this
+		// rectangle may shift the container of the banner it loads.
+		CancelPendingReload();
+		IronSourceEvents.onBannerAdLoadedEvent -= _OnLoaded;
+		_OnLoaded = null;
 		IronSource.Agent.destroyBanner();
+	}
+
+	/// <summary>
+	/// Cancels the reload scheduled by HideAd, returning whether one was waiting.
+	/// </summary>
+	private bool CancelPendingReload()
+	{
+		if (_PendingReload == null) {
+			return false;
+		}
+		_PendingReload.Dispose();
+		_PendingReload = null;
+		return true;
 	}
 }
 }
